The collection check only looks at consecutive pairs. For a polygon, hatch boundary or other closed outline, the implied segment from the last point back to the first is never tested. A closing edge shorter than the minimum distance, or far longer than the limit, passes unnoticed. I want callers to be able to ask for a closed-outline check, both the boolean and the throwing form, that also tests that closing segment. An outline whose last point repeats the first exactly should still be accepted. Existing open-polyline calls must behave exactly as today.

Today VerifyBoundariesAndDistance walks the collection once. Each point goes through VerifyBoundaries, and from the second point on the pair (points[i - 1], points[i]) goes through VerifyDistance. The walk stops at the first failure, so at most one Traceur warning is logged. A null collection counts as valid. CheckBoundariesAndDistance wraps this and throws "Points trop loins ou trop éloignés les uns des autres" when the result is false. Nothing in the loop ever pairs the last point with the first, because that segment does not exist for an open polyline.

That is correct for open paths, but this class guards geometry in general. An engine like this also builds closed shapes from point collections. For those, the edge from points[n - 1] back to points[0] is as real as any other edge and is simply not checked. A closing edge of half a unit under a MinimumDistance of 1, or one thirty units long under a MaximumDistance of 10, goes through without a warning. Any caller that wants it checked has to call VerifyDistance on the end points by hand. That duplicates the rule about when the check applies, and each caller would be free to get it wrong.

Here is a concrete case with MinimumDistance 1 and MaximumDistance 10. Take the outline (0,0), (10,0), (10,1), (0.5,0). The first pair has a squared distance of 100, and a quarter of that is 25, which does not exceed 100. The second pair has a squared distance of exactly 1, which is not below 1. The third pair has 9.5² + 1² = 91.25, and a quarter is about 22.8. Not every point is within bounds, since the largest squared length is 101, which is above 100. So the present method returns false. As a closed outline, the closing edge from (0.5,0) to (0,0) has a squared distance of 0.25, which is below 1. VerifyDistance logs "Points trop près." and returns false, and that is what a closed-outline check should report.

The upper side behaves the same way. Take (0,0), (15,0), (30,0), (15,5) with the same settings. Each open pair is at most about 15.8 apart, so the quartered squared distances stay near 62 or below and pass. The closing edge from (15,5) to (0,0) has a squared distance of 250, and a quarter is 62.5, so it passes too. But (0,0), (15,0), (30,0) closed back on itself gives a closing squared distance of 900, and a quarter of that is 225, which is above 100. That edge fails with "Points trop éloignés.", in line with the existing rule that a pair fails only when more than twice MaximumDistance apart.

I want the new check to be an option on the existing method, not a separate routine with its own loop. So I add overloads VerifyBoundariesAndDistance(points, closed) and CheckBoundariesAndDistance(points, closed). The one-argument forms become one-line delegations with closed set to false. Every current call compiles to the same overload it does now and gets the same answer, the same warning and the same exception text. I considered a separate VerifyClosedOutline method that repeats the loop. That would duplicate the boundary and pair logic, and the two copies would drift. I also considered an optional parameter with a default value. That changes the method's signature for anything compiled against it, and explicit overloads keep the existing entry points as they are.

The closing test runs after the loop, and only when valid is still true. This keeps the existing promise of at most one warning per call. If an open segment or a point out of bounds already failed, the loop has logged its warning and broken out, and there is nothing more to learn from the closing edge. It also means the closing segment is tested last. That matches the order a person would read the outline in.

The number of points matters. With zero or one point there is no segment at all. With two points the closing segment is the same pair as the single open segment, only reversed. Distance2 is symmetric, so testing it again could never change the result, but it is still wasted work. So the closing test needs n > 2. The test sits inside the points != null block where n is declared, so a null collection stays valid whether or not closed is set.

Some code stores closed outlines explicitly, with the last point equal to the first. For such an outline the implied closing segment has zero length. VerifyDistance would reject it as "Points trop près.", even though the outline is perfectly well formed. Its real last edge, from points[n - 2] to the repeated first point, has already been checked by the loop. I therefore skip the closing test when the first and last points coincide exactly. A small private helper, IsExplicitlyClosed, compares Distance2 between them with 0.0. The helper takes the collection and reads Count and the indexer, which the file already uses. It only runs where n > 2, so its own n > 1 test is a guard for safety and nothing more.

I deliberately use exact equality and not a tolerance. If I treated "within MinimumDistance" as explicitly closed, the degenerate case this feature exists to catch would disappear. Take the (0.5,0) example above. Its last point is close to the first but not equal, so it would be excused, when in fact it forms a sliver edge. Exact equality means only a deliberate repeat of the first point is excused. A near miss still reaches VerifyDistance and is reported.

When closed is true, CheckBoundariesAndDistance throws the same message as today. The message already describes both failure kinds in general terms. The specific cause is in the Traceur warning that VerifyDistance logs, so a second message text is not needed. The closed overload of Check calls the closed overload of Verify. The old overload of Check calls the new Check with false, so there is still exactly one place where the exception text is written.

Two comments have to change. The comment inside the method describes the walk and the single warning, and it now also says that with closed set the closing segment is tested after every open check has passed. The header comment lists what the class checks, and it gains a sentence saying the collection check can treat the points as a closed outline. A short comment next to the closing test explains the n > 2 condition and why an exactly repeated first point is not flagged, because a later reader could otherwise take that skip for an oversight.

Tests should pin down several cases. Calling with closed false, or with the one-argument forms, must give exactly today's results, including the (0,0), (10,0), (10,1), (0.5,0) outline returning false. The same outline with closed true must return false, and the Check form must throw the existing message. (0,0), (15,0), (30,0) must fail both open and closed once MaximumDistance is 10. With MaximumDistance at double.MaxValue it must pass closed as well, since the upper test is switched off there. An outline ending on an exact copy of its first point must pass when closed. Null, one-point and two-point collections must return true when closed, where the open check passes. A collection whose open segment fails must log only the one warning from the loop, not a second one from the closing edge.

@@ -4,7 +4,8 @@
  * value is rejected. Limits come from DefaultSettings, so changing those settings changes what
  * these methods accept. VerifyBoundaries and VerifyDistance log a warning through Traceur before
  * returning false, and in both a MaximumDistance of double.MaxValue turns off the upper-bound
- * test.
+ * test. The collection check can also treat the points as a closed outline and then tests the
+ * segment from the last point back to the first.
  */
 using System;
 using Commun.MyMath;
@@ -76,11 +77,17 @@
 
 		public static bool VerifyBoundariesAndDistance( Vect2DCollection points )
 			{
+			return VerifyBoundariesAndDistance( points, false );
+			}
+
+		public static bool VerifyBoundariesAndDistance( Vect2DCollection points, bool closed )
+			{
 			bool valid = true;
 
 			// A null collection counts as valid. Each point is bounds-checked and then compared
 			// with the point before it, and the loop stops at the first failure, so at most one
-			// warning is logged.
+			// warning is logged. When closed is set and every open check has passed, the segment
+			// from the last point back to the first is tested as well.
 			if(points != null)
 				{
 				int n = points.Count;
@@ -100,16 +107,41 @@
 							}
 						}
 					}
+
+				// With fewer than three points there is no separate closing segment: two points
+				// would only repeat the pair already tested. An outline whose last point repeats
+				// the first exactly is already closed, so its zero-length closing segment is not
+				// flagged as too short.
+				if(valid && closed && n > 2)
+					{
+					if(!IsExplicitlyClosed(points) && !VerifyDistance(points[n - 1], points[0]))
+						{
+						valid = false;
+						}
+					}
 				}
 			return valid;
 			}
 
 		public static void CheckBoundariesAndDistance( Vect2DCollection points )
 			{
-			if(!VerifyBoundariesAndDistance(points))
+			CheckBoundariesAndDistance( points, false );
+			}
+
+		public static void CheckBoundariesAndDistance( Vect2DCollection points, bool closed )
+			{
+			if(!VerifyBoundariesAndDistance(points, closed))
 				{
 				throw new Exception( "Points trop loins ou trop éloignés les uns des autres" );
 				}
+			}
+
+		private static bool IsExplicitlyClosed( Vect2DCollection points )
+			{
+			// Exact equality only: a last point merely near the first still forms a short
+			// closing segment and is left to VerifyDistance.
+			int n = points.Count;
+			return (n > 1 && points[0].Distance2( points[n - 1] ) == 0.0);
 			}
 
 		public static bool VerifyLineWidth( double width )
